Moving the hall offset on all three axes today takes three separate property sets. Each one rewrites the layout, moves the 3D root and raises the change event. Listeners therefore see two half-moved intermediate records. Callers need a way to apply an X, Y, Z offset as one change.

Right now the only ways to change the offset are XValue, YValue and ZValue, or AssignTranformValue with X, Y or Z, which routes to the same setters. Each setter compares its own backing field, writes that one value, calls SetHotelTransform and then SendEvent. Take a panel at (0, 0, 0) that should move to (1, 2, 3). It fires onChangeTranform three times. Because listeners receive the shared ConnectHoteData, they first see (1, 0, 0), then (1, 2, 0), then (1, 2, 3). layoutOffsetPosition is rewritten three times, ending at (10, 20, 30) after the ×10 scale, and Hall3D.hall3DRoot is repositioned three times. Any listener that reacts to a position, for example by saving or redrawing, does that work for positions that were never meant to exist.

I want a public method that takes x, y and z together. It assigns all three backing fields, then calls SetHotelTransform once and SendEvent once. SetHotelTransform already copies all three fields into the record and the layout, so no new write path is needed. I am not adding an "XYZ" case to the Type enum. AssignTranformValue takes a single boxed value, and packing a Vector3 there would make the exact-type casting rules even more fragile. I am also not suppressing events inside the existing setters through a flag, because that would make their behaviour depend on hidden state.

The method keeps the rule the setters follow: if all three values equal the current fields exactly, it returns without touching the record, layout or event. If any one axis differs, all three are written, and unchanged axes are simply rewritten with the same values. For (1, 2, 3) on a panel at (1, 2, 3) nothing happens. For (1, 2, 4) there is one event and the offset becomes (10, 20, 40). As with the setters, calling it before SHowHotelInfoPanle with a changed value still fails inside SetHotelTransform on the null record. The header comment lists how child controls edit the record, so it needs to mention this entry point.

A test should pin down that moving from (0, 0, 0) to (1, 2, 3) raises onChangeTranform exactly once, with the record already at (1, 2, 3). It should check that layoutOffsetPosition becomes (10, 20, 30), and that repeating the same call raises nothing.

@@ -2,7 +2,8 @@
  * Edits one hotel-link record and mirrors each change into CloseRegionManager's hall layout and,
  * when it exists, the Hall3D root transform. SHowHotelInfoPanle must run first: it stores the
  * record, initializes the child controls and loads the record's values into the backing fields.
- * After that, child controls call AssignTranformValue or the properties. Each setter ignores
+ * After that, child controls call AssignTranformValue or the properties, or SetOffset to move all
+ * three axes with a single layout write and a single event. Each setter ignores
  * unchanged values, writes the new value into the record and the layout, then raises
  * onChangeTranform. OpenAndDisable only changes how the child controls look and whether they are
  * enabled.
@@ -104,6 +105,20 @@
                 SendEvent();
             }
         }
+    }
+    /// <summary>
+    /// Moves the offset on all three axes at once: the record and layout are written once and
+    /// onChangeTranform fires once. Does nothing when all three values are unchanged.
+    /// </summary>
+    public void SetOffset(float x, float y, float z) {
+        if(m_xValue == x && m_yValue == y && m_zValue == z) {
+            return;
+        }
+        m_xValue = x;
+        m_yValue = y;
+        m_zValue = z;
+        SetHotelTransform();
+        SendEvent();
     }
     void SetHotelTransform() {
         connectHote.xValue = m_xValue;
